The energy counter feature does not check what it reads and does not report the memory banks it touches. The list of used banks comes back empty, although the counters are read from bank 0xC803 and the reset goes through bank 0xC802. A reply shorter than the six-byte counter layout fails with a bare index error that gives no hint of which counter, bank or address was involved. Decoding also depends on the host's byte order. The feature should report both banks and decode the big-endian counters the same way on every host. It should reject short replies with a message naming the counter, bank, address and byte counts.

The feature reads two six-byte counters from bank 0xC803. The resettable value sits at offset 0x0A and the total at 0x04. The reset is sent as command 0x04 with subcommand 0x00 through the command entry bank 0xC802. Both read callbacks do the same thing: `ExtractCounterBytes` copies the message data, `DecodeEnergyCounter` turns it into a `ulong`, and the result goes to `StoreEnergyConsumed` or `StoreEnergyConsumedTotal`. The reads are not checked at all.

`DecodeEnergyCounter` builds an eight-byte array with two zero bytes in front, followed by `energyCounters[0]` through `energyCounters[5]`. It reverses the array when `BitConverter.IsLittleEndian` is true and then calls `BitConverter.ToUInt64`. The result is correct for a well-formed reply, but it depends on the host byte order. If the data holds fewer than six bytes, the index into `energyCounters` throws `IndexOutOfRangeException`. That message says nothing about the counter, the bank, the offset or how many bytes actually arrived. The comment in the method even states that at least six bytes are required or indexing throws, so the gap is known and simply left as it is.

`UsedMemoryBanks` returns an empty list, and its own comment admits that the reads and the reset use 0xC803 and 0xC802. Whatever consumes that list, probably the base class or the script infrastructure that decides which banks a feature depends on, gets a false picture of this feature. The honest answer is a list holding both banks: the counter bank first and the command entry bank second.

I want one path that knows the counter layout, checks the reply against it, and only then decodes. I add a private helper `ReadCounterValue`. It takes the message, the offset and length the counter was read with, and a counter name for messages. It extracts the bytes as before. If fewer than the expected number arrived, it throws `InvalidOperationException`. The message names the counter, bank `GENERIC_ZENTEVIK_CONTROLS_DC` as four hex digits, the offset as two hex digits, and the received and expected byte counts. Otherwise it decodes exactly `length` bytes. Both callbacks then become one call each, passing their own offset and length constants, so the layout lives in the constants and nowhere else.

I could also give `DecodeEnergyCounter` the bank and offset directly. I don't, because `DecodeEnergyCounter(byte[])` is protected and `EnergyScriptV2` derives from this class. It may call the method, so its signature and meaning stay: it still decodes the first six bytes as a big-endian value. It now forwards to a new overload that takes the byte count. `ENERGY_CONSUMED_LENGTH` supplies the six that both counters share. The error message that carries read context belongs in the read path, not in the generic decoder.

The new overload `DecodeEnergyCounter(byte[], int)` drops the padded array, the reversal and `BitConverter`. It shifts the accumulated value left by eight bits and ORs in each byte, most significant first. That is big-endian by construction, so the host byte order no longer matters. It also works for any length from one up to eight bytes, the width of a `ulong`. I add a constant `MAX_COUNTER_LENGTH` of 8 to express that bound. A length outside 1 to 8 raises `ArgumentOutOfRangeException`. Data shorter than the length raises `ArgumentException` naming the parameter. Null data raises `ArgumentNullException` instead of the `NullReferenceException` the old code would have hit when reading index 0.

Bytes beyond the requested length are ignored, just as the old code used only indexes 0 to 5. A seven- or eight-byte reply therefore still decodes to the same value it does today. I considered rejecting replies that are longer than expected. That would be stricter, but the reader may deliver padded data, and nothing in this class shows it never does. So I keep today's tolerance and reject only short replies, which cannot be decoded.

First example: a reply of 00 00 00 01 00 00. Today the padded array is 00 00 00 00 00 01 00 00, reversed on a little-endian host, and `ToUInt64` yields 65536. With the shift loop the value goes 0, 0, 0, 1, 256, 65536, so the same 65536 reaches `StoreEnergyConsumed`. The bytes 00 00 00 00 01 00 give 256 on both paths, matching the comment in the old method. The maximum, six bytes of 0xFF, gives 2^48 − 1 either way.

Second example: a four-byte reply to the resettable counter read. Today `DecodeEnergyCounter` throws `IndexOutOfRangeException` when it reaches `energyCounters[4]`. After the change, `ReadCounterValue` throws `InvalidOperationException` before decoding, with the text "Reply for energyConsumed at bank 0xC803, offset 0x0A holds 4 byte(s), expected 6." In both cases nothing is stored. What changes is the exception type and that the message can be acted on. Whoever drives the callbacks probably treats any exception from them the same way, though that still has to be checked against the base class.

The class summary should say that replies are checked against the layout and that both banks are reported. I extend it accordingly. The old comment on `UsedMemoryBanks` becomes false and goes. A short doc comment replaces it, saying which bank is read and which carries the reset. The comment in `ExtractCounterBytes` about copying the data stays true, because the helper still copies before decoding, so that method stays as it is.

`WriteEnergyResetCommand` stays as it is: eight request bytes with the subcommand in the last one, sent through `WriteCommandEntry` on 0xC802. It is the reason 0xC802 belongs in the used-bank list, but nothing about the reset needs to change. The read methods also keep their `ReadMemoryBank` calls with the same bank, offsets and lengths, so nothing that goes over the wire changes.

Callers will notice two things. `UsedMemoryBanks` now returns 0xC803 and 0xC802 instead of an empty list. Malformed input also fails with different exceptions: `InvalidOperationException` from the read callbacks for short replies, and `ArgumentNullException`, `ArgumentOutOfRangeException` or `ArgumentException` from the decoder. `ScriptFactory` keeps constructing the class with a communication manager as before. `EnergyScriptV2` inherits all of this, including the bank list, unless it overrides `UsedMemoryBanks`.

Tests should pin several things. Six bytes 00 00 00 01 00 00 must decode to 65536, and six bytes of 0xFF to 281474976710655. A seven-byte reply must decode from its first six bytes only. A four-byte reply to either callback must throw with the counter name, bank, offset and both counts in the text. The two-argument overload should return 1 for length 1 over the byte 01 and 0xFFFFFFFFFFFFFFFF for eight 0xFF bytes, and should reject length 0 and length 9. `UsedMemoryBanks` must return exactly 0xC803 and 0xC802 in that order.

The edge cases are all in the lengths. A zero-length reply fails cleanly in `ReadCounterValue` with "holds 0 byte(s)". An eight-byte counter cannot overflow, because eight shifts of eight bits fill the `ulong` exactly and nothing is lost. Copying the data into a new array still keeps decoding away from the message buffer, so the decoder never mutates what the communication layer handed in.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Reads the counters from bank 0xC803 at the same addresses as the values block: total at 0x04,
-/// resettable at 0x0A, six bytes each.
+/// resettable at 0x0A, six bytes each. Every reply is checked against that layout before it is
+/// decoded, and both the counter bank and the command entry bank used by the reset are reported
+/// as used memory banks.
 /// </summary>
 internal class EnergyConsumedFeature : EnergyConsumedFeatureBase
 {
@@ -40,6 +42,11 @@
   private const byte ENERGY_CONSUMED_TOTAL_LENGTH = 0x06;
 
   /// <summary>
+  /// The widest counter in bytes that fits into the UInt64 the counters are decoded into.
+  /// </summary>
+  private const int MAX_COUNTER_LENGTH = 8;
+
+  /// <summary>
   /// A bank used to single drivers from a common controlled group.
   /// </summary>
   private const ushort GENERIC_CMD_ENTRY = 0xC802;
@@ -65,10 +72,13 @@
   {
   }
 
+  /// <summary>
+  /// Lists the memory banks this feature touches: the counter bank that is read and the command
+  /// entry bank the reset goes through.
+  /// </summary>
   public override List<UInt16> UsedMemoryBanks()
   {
-    // Returns an empty list even though reads and the reset use banks 0xC803 and 0xC802.
-    return new List<UInt16>();
+    return new List<UInt16> { GENERIC_ZENTEVIK_CONTROLS_DC, GENERIC_CMD_ENTRY };
   }
 
   protected override void ReadEnergyConsumed(NetworkNode node)
@@ -97,12 +107,34 @@
 
   protected override void OnEnergyConsumedRead(CommunicationMessage message)
   {
-    StoreEnergyConsumed(DecodeEnergyCounter(ExtractCounterBytes(message)));
+    StoreEnergyConsumed(ReadCounterValue(message, ENERGY_CONSUMED_OFFSET, ENERGY_CONSUMED_LENGTH,
+                                         "energyConsumed"));
   }
 
   protected override void OnEnergyConsumedTotalRead(CommunicationMessage message)
   {
-    StoreEnergyConsumedTotal(DecodeEnergyCounter(ExtractCounterBytes(message)));
+    StoreEnergyConsumedTotal(ReadCounterValue(message, ENERGY_CONSUMED_TOTAL_OFFSET, ENERGY_CONSUMED_TOTAL_LENGTH,
+                                              "energyConsumedTotal"));
+  }
+
+  /// <summary>
+  /// Checks the reply of a counter read against the expected layout and decodes it.
+  /// </summary>
+  /// <param name="message">The reply of the read.</param>
+  /// <param name="offset">The address the counter was read from.</param>
+  /// <param name="length">The number of bytes the counter occupies.</param>
+  /// <param name="counterName">The name of the counter, used in error messages.</param>
+  /// <returns>The decoded counter value.</returns>
+  private ulong ReadCounterValue(CommunicationMessage message, byte offset, byte length, string counterName)
+  {
+    var counterBytes = ExtractCounterBytes(message);
+    if (counterBytes.Length < length)
+    {
+      throw new InvalidOperationException(string.Format(
+        "Reply for {0} at bank 0x{1:X4}, offset 0x{2:X2} holds {3} byte(s), expected {4}.",
+        counterName, GENERIC_ZENTEVIK_CONTROLS_DC, offset, counterBytes.Length, length));
+    }
+    return DecodeEnergyCounter(counterBytes, length);
   }
 
   /// <summary>
@@ -111,28 +143,40 @@
   /// <param name="energyCounters">Byte array of the EnergyCounters</param>
   protected ulong DecodeEnergyCounter(byte[] energyCounters)
   {
-    // Six big-endian bytes padded with two leading zeros; at least six bytes are required or
-    // indexing throws. Max value is 2^48 - 1.
-    var dataFixed = new byte[8]
+    // Both counters share the six-byte layout. Max value is 2^48 - 1.
+    return DecodeEnergyCounter(energyCounters, ENERGY_CONSUMED_LENGTH);
+  }
+
+  /// <summary>
+  /// Converting the first length big-endian bytes containing the energy value into an UInt64.
+  /// </summary>
+  /// <param name="energyCounters">Byte array of the EnergyCounters</param>
+  /// <param name="length">Number of bytes the counter occupies, from 1 to 8.</param>
+  protected ulong DecodeEnergyCounter(byte[] energyCounters, int length)
+  {
+    if (energyCounters == null)
     {
-      0x00,
-      0x00,
-      energyCounters[0],
-      energyCounters[1],
-      energyCounters[2],
-      energyCounters[3],
-      energyCounters[4],
-      energyCounters[5]
-
-    };
-    //if computer is LittleEndian, data must be turned around
-    if (BitConverter.IsLittleEndian)
+      throw new ArgumentNullException("energyCounters");
+    }
+    if (length < 1 || length > MAX_COUNTER_LENGTH)
     {
-      // Bytes 00 00 00 00 00 00 01 00 decode to 256 after reversal on a little-endian host.
-      Array.Reverse(dataFixed);
+      throw new ArgumentOutOfRangeException("length", length,
+        string.Format("A counter must be 1 to {0} bytes long.", MAX_COUNTER_LENGTH));
+    }
+    if (energyCounters.Length < length)
+    {
+      throw new ArgumentException(string.Format("Counter needs {0} byte(s) but only {1} were received.",
+        length, energyCounters.Length), "energyCounters");
     }
 
-    return BitConverter.ToUInt64(dataFixed, 0);
+    ulong value = 0;
+    for (int i = 0; i < length; i++)
+    {
+      // Most significant byte first; shifting keeps the result independent of the host byte order.
+      // Bytes 00 00 00 00 01 00 decode to 256.
+      value = (value << 8) | energyCounters[i];
+    }
+    return value;
   }
 
   /// <summary>
